Clicking one of the shapes on the start page does more navigation work than it should. Each click first navigates to a relative address ("Client.xml" or "admin.xml") that does not name the target page's markup, then immediately navigates again to a new page instance. A double click repeats all of this and builds a second page. Also, a preview image that was lit when the user clicked can still be lit when the page is shown again. A click should lead to exactly one navigation to one new page, and the previews should always start dimmed.

Today every click on the four shapes ends in one of two helpers, OpenClient or OpenAdmin. Each helper creates a fresh page (Client or admin), looks up the NavigationService for the start page, calls Navigate with a relative Uri ("Client.xml" or "admin.xml"), and then calls Navigate again on the same service with the page instance. The comments in both helpers describe this as a deliberate two-step sequence.

The two steps do not combine into anything useful. A NavigationService handles one navigation at a time, and starting a new one stops the one still in progress. So the Uri navigation is almost always cancelled by the object navigation on the very next line. At best it is wasted work. At worst it tries to resolve a resource called "Client.xml" or "admin.xml", which is not the markup of either page and probably does not exist. That can surface as a navigation failure or leave a stray stopped navigation behind. The page instance is what the code actually wants to show, so it should be the only target.

The second problem is in the click handlers. MouseLeftButtonDown is raised for every press, and on a double click the second press arrives with ClickCount set to 2. Object navigation does not replace the content synchronously, so the second press very probably still lands on the start page's shape. That runs OpenClient or OpenAdmin a second time, builds another Client or admin, and starts another pair of navigations. One double click on path5 therefore creates two Client pages and asks for four navigations. The user sees one page, but the other was constructed for nothing. The extra navigation also cancels the first, so which instance ends up shown depends on timing.

The third problem concerns the previews. The hover logic depends only on the MouseEnter and MouseLeave handlers: Path_2 and path5 raise image4 to 1 and drop it to 0.3, and path4 and path6 do the same for image6. A click always happens while the pointer is over a shape, which means the preview is at 1 at that moment, and then the page is taken out of the frame. Whether a MouseLeave still arrives for a shape that has been removed from the tree is not something I want this page to depend on. From the other files I know that the start page is created as an instance (Main does `Start home = new Start();`), so it is probably navigated to as an object. The journal then keeps that same instance, and going Back shows it again with whatever opacity image4 or image6 had when it left. A preview stuck at full strength breaks the rule the constructor comment states, that only the hovered group's image appears at full strength.

For the navigation I am folding the shared part of OpenClient and OpenAdmin into a single private helper that gets the navigation service and calls Navigate once with the content it is given. I considered keeping the Uri step and only correcting the file name to the page's markup. That would still mean two navigations per click, and the second would still cancel the first, so it fixes nothing. I also considered keeping only the Uri step. That would throw away the constructed instance and change how the journal holds the page, which the rest of the program may rely on. Navigating to the instance alone matches what happens today whenever the race goes the usual way.

The helper's parameter is typed as object rather than Page, because NavigationService.Navigate takes an object and I do not want to assume anything about admin's base class beyond what the old code already used it for. The existing comment about GetNavigationService returning null outside a Frame or NavigationWindow still holds, so it moves into the helper unchanged. I am not adding a null check. The page's hosting contract is unchanged, and that is a separate concern from the duplicate navigation.

For the double click, the natural place for the check is the two helpers, because every click handler already routes through them. They now take the MouseButtonEventArgs from the handler and return early when ClickCount is greater than 1. That way no page is constructed for a repeated press. The check sits before `new Client()` or `new admin()` for exactly that reason. A triple click is covered the same way, since its third press has ClickCount 3. A single press always has ClickCount 1 and goes through exactly as before.

This changes the helpers' signatures, so all six click handlers change: path5 and Path_2 pass their e to OpenClient, and path4, path6, path4_MouseLeftButtonDown_1 and path6_MouseLeftButtonDown_1 pass theirs to OpenAdmin. The helpers are private, so nothing outside the class notices. The handler names, which the markup refers to, stay exactly as they are.

For the previews I am pulling the two `Opacity = 0.3` assignments out of the constructor into a small method that dims both images. The constructor calls it and also subscribes a handler that calls it to the page's Loaded event. Loaded fires on the first display and again each time the page re-enters the visual tree, including a return through the journal. The previews therefore start at 0.3 every time, whatever state the page was in when it was left. I chose Loaded over dimming just before navigating. If the navigation were stopped and the page stayed, dimming before navigating would leave the pointer over a shape with its preview dim. Loaded only acts when the page is actually shown. Using `+=` instead of relying on markup also avoids clashing with any Loaded handler the markup may already declare.

On the first load, the Loaded call repeats what the constructor already did, which is harmless. The constructor comment about starting at 0.3 stays true. I am adding a comment beside the subscription that explains why the dimming is repeated on load.

Some examples. Today a single press on Path_2 calls Navigate twice: once with the relative Uri "Client.xml", then with a new Client. Afterwards it calls Navigate once with a new Client. A double click on path4 today constructs two admin instances and issues four Navigate calls. Afterwards the first press constructs one admin and navigates once. The second press, with ClickCount 2, returns before constructing anything.

For the previews, suppose the user hovers path6, so image6 is at 1, clicks, and then presses Back. Today the page probably comes back with image6 still at 1 and image4 at 0.3, so the admin group looks hovered while the pointer is elsewhere. Afterwards Loaded sets both to 0.3, and they only light up again through the enter handlers.

The Uri type is no longer used once the Uri navigations go away. I am leaving `using System;` in place anyway, because an unused import is harmless and the file's other usings are untouched. The About window path through image2 does not go through navigation and is unaffected. So are image7_ImageFailed, image4_MouseLeave and all the enter and leave handlers.

A test should pin three things down. It should host the page in a Frame and raise MouseLeftButtonDown on a client shape with ClickCount 1, then assert that the frame ends on a Client with no failed or stopped navigation. It should raise a second press with ClickCount 2 and assert that no further navigation starts. Finally, it should set image4 to 1, navigate away and back, and assert that both image4 and image6 read 0.3 after Loaded.

@@ -22,6 +22,20 @@
             InitializeComponent();
             // Both previews start dimmed at 0.3, the same value that every MouseLeave handler
             // restores, so only a hovered group's image appears at full strength.
+            ResetPreviews();
+            // A click navigates away while the pointer is still over a shape, so the MouseLeave
+            // that would dim its preview may never run. The page is reused when it comes back
+            // from the journal, so the previews are dimmed again each time it is loaded.
+            Loaded += Start_Loaded;
+        }
+
+        private void Start_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResetPreviews();
+        }
+
+        private void ResetPreviews()
+        {
             image6.Opacity = 0.3;
             image4.Opacity = 0.3;
         }
@@ -53,12 +67,12 @@
 
         private void path5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OpenClient();
+            OpenClient(e);
         }
 
         private void Path_2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OpenClient();
+            OpenClient(e);
         }
 
         private void path4_MouseEnter(object sender, MouseEventArgs e)
@@ -85,12 +99,12 @@
 
         private void path6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OpenAdmin();
+            OpenAdmin(e);
         }
 
         private void path4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OpenAdmin();
+            OpenAdmin(e);
         }
 
         private void path5_MouseLeave(object sender, MouseEventArgs e)
@@ -110,12 +124,12 @@
 
         private void path6_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            OpenAdmin();
+            OpenAdmin(e);
         }
 
         private void path4_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            OpenAdmin();
+            OpenAdmin(e);
         }
 
         private void image2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,26 +140,38 @@
             about.Show();
         }
 
-        private void OpenClient()
+        private void OpenClient(MouseButtonEventArgs e)
         {
-            Client page = new Client();
+            // The second press of a double click raises MouseLeftButtonDown again with a
+            // ClickCount of 2. The first press has already started the navigation, so later
+            // presses of the same click sequence are ignored instead of building another page.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            NavigateTo(new Client());
+        }
+
+        private void OpenAdmin(MouseButtonEventArgs e)
+        {
+            // OpenAdmin ignores repeated presses in the same way as OpenClient.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            NavigateTo(new admin());
+        }
+
+        private void NavigateTo(object content)
+        {
             // GetNavigationService returns null when the page is not hosted in a Frame or
             // NavigationWindow, so the page must be hosted that way before a click.
             NavigationService navigation = NavigationService.GetNavigationService(this);
-            // The relative URI is navigated first, and the new Client instance second, on the same
-            // navigation service.
-            navigation.Navigate(new Uri("Client.xml", UriKind.RelativeOrAbsolute));
-            navigation.Navigate(page);
-        }
-
-        private void OpenAdmin()
-        {
-            admin page = new admin();
-            NavigationService navigation = NavigationService.GetNavigationService(this);
-            // OpenAdmin follows the same two-step sequence as OpenClient, using admin.xml and a
-            // new admin instance.
-            navigation.Navigate(new Uri("admin.xml", UriKind.RelativeOrAbsolute));
-            navigation.Navigate(page);
+            // The new page instance is the only navigation target. A relative URI navigated
+            // first would only be cancelled by this one, and it would not name the page's markup.
+            navigation.Navigate(content);
         }
     }
 }
